Form fields can leave out entries such as FT, Ff, V, DV, DA, Q and MaxLen and take them from a parent field. FieldElement only reads a field's own dictionary, although its documentation calls DV and Q inheritable, so a kid that relies on its parent looks as if it has no type, flags or value.

Provide read-only InheritedFT, InheritedFf, InheritedV, InheritedDV, InheritedDA, InheritedQ and InheritedMaxLen, each giving the nearest value in the parent chain, starting with the field itself, or null. A looping parent chain must not hang. Existing Entry properties keep their results, and the DV and Q documentation should say they are own-dictionary only.

A form field in a PDF is a node in a tree. A parent can carry the type, flags, value, default appearance and alignment once, and its kids are allowed to say nothing about them. Anyone asking what a kid looks like or how it behaves has to look at the kid first and then climb until some ancestor answers. That climb is the part FieldElement lacks.

The present properties are thin readers. EntryFT is a GetName on the FT key, EntryDA a GetString, and EntryFf, EntryQ and EntryMaxLen are GetNum calls. None of them mentions the parent. EntryParent exists and is typed as FieldElement, so the tree can be walked, but every caller has to write that walk. The summaries make it worse: EntryDV and EntryQ are described as "optional entry, inheritable", which invites a reader to assume the inheritance is already applied.

Take a parent with FT set to Tx, Ff set to 4096 and Q set to 1, and a kid that holds only a Parent reference and Q set to 2. On the kid, EntryFT and EntryFf read keys that are not there, so the caller sees a missing type and missing flags, while EntryQ gives 2. With the inherited readers, the same kid gives Tx for InheritedFT, 4096 for InheritedFf and 2 for InheritedQ, because the kid's own alignment is nearer than the parent's 1.

The tempting shortcut is to make the Entry properties inherit. I reject it. Those names stand for what is in this dictionary, and they have setters writing to this dictionary. A getter answering from an ancestor while the setter writes locally would make a harmless read-then-assign copy the parent's value into the kid. Subclasses such as CheckboxFieldElement and SignatureFieldElement build on these members too, and code that checks whether a field itself has a type would silently change its answer. Separate read-only properties leave all of that alone.

The entries I cover are the seven that PDF treats as inheritable for fields: FT, Ff, V, DV, DA, Q and MaxLen. I leave out the partial name, the alternate name and the mapping name, since each belongs to one node, and I leave out DS, which follows EntryQ in the class but is not an inherited attribute. Opt is not inheritable for every field type, so a general property on this class would promise too much.

The lookup splits into two questions: which field supplies the entry, and how that entry is read. For the first I want one private walk that returns the owning field. For the second I want the existing typed property on that owner, passed in as a small delegate. That way a name is still read by GetName and a number by GetNum, and whatever EntryV does to choose an element type applies equally to an ancestor's value. Reading atoms directly in the walk would mean repeating that logic seven times.

Deciding that a field has an entry needs some care. I cannot simply call the typed property and test for null, because that blurs an absent entry with a present one of the wrong kind. Instead the walk looks up the key in the field's DictAtom and resolves it through that field's Host. If the result is nothing, or a NullAtom, the field does not supply the entry and the walk moves up. In PDF a null value means the same as a missing key, so treating both alike is correct. Anything else stops the walk, even a value the typed property cannot make sense of.

Stopping at the nearest present value matters for zero. If the kid in my example had Ff set to 0 and the parent 4096, InheritedFf must be 0: the kid has deliberately cleared the flags. Since EntryFf is a nullable int, a test on the number itself could easily get this wrong if somebody used zero as a stand-in for nothing. Testing the resolved atom avoids the confusion altogether.

A damaged file can have a Parent reference that leads back to the field itself or to one of its descendants. EntryParent caches its element, but it builds that element through the FieldElementFromAtom factory, so going round a loop keeps producing fresh FieldElement objects rather than returning to one already seen. Comparing elements would therefore never detect the loop, and comparing dictionaries would depend on how references resolve to objects, which I would rather not rely on. A plain limit on the number of fields examined is certain to end.

I set the limit at 100 fields, counting the starting one. For a field whose Parent is itself and which has no DA, InheritedDA examines 100 elements and returns null. A value on the hundredth field of a chain is still found, and one on the hundred-and-first is not. Real forms nest only a few levels, so the limit should never show in sound documents. Returning null there, instead of throwing, matches how a missing entry looks to a caller anyway, though it does mean a broken chain is not announced by these properties.

InheritedV and InheritedDV return Element objects, which raises a question the strings and numbers do not. What comes back is the owner's own element, not a copy. That is the cheaper and more honest choice, but a caller who alters it alters the ancestor's value and so the value of every field that inherits it. I state this in the documentation of both properties. To give just one field its own value, the caller assigns EntryV or EntryDV on that field.

DA and Q have one further source in PDF: the interactive form dictionary can hold document-wide defaults for them. I stop at the top of the parent chain and say so in the remarks. Finding the form dictionary is a document-level matter, and a null from InheritedDA or InheritedQ tells the caller clearly that no field has an opinion, at which point the form default is theirs to apply.

Nothing new is cached. The walk goes through EntryParent, which already keeps its element in mEntryParent, so repeated lookups reuse the chain, while the presence test reads the dictionaries each time. The new accessors take no part in storing anything, and the two summaries that use the word inheritable gain a sentence pointing at the property that really does the inheriting.

A test should pin down the parent and kid above, with the own Entry properties asserted alongside to show they are untouched. It should include Ff of 0 on the kid, a null V on the kid with a real V on the parent, a grandparent as the only source of FT, and a chain with no source at all giving null. A field whose Parent points to itself should return null for a missing DA rather than run on. Finally, InheritedV on the kid should carry the parent's value and leave the kid's own dictionary without a V.

@@ -199,6 +199,18 @@
 		/// <value>Type: <see cref="string"/>.</value>
 		public string EntryFT { get { return GetName(am.bkj(1513010832) /*entry FT*/); } set {SetName(am.bkj(1513010832) /*entry FT*/, value);} }
 		/// <summary>
+		/// Gets the type that applies to this field, taken from the nearest field in the parent chain that has one.
+		/// </summary>
+		/// <remarks>
+		/// The search starts with this field. A kid that leaves out the type takes it from its
+		/// parent; the result is null when no field in the chain gives a type.
+		/// </remarks>
+		/// <value>Type: <see cref="string"/>.</value>
+		public string InheritedFT
+		{
+			get { return GetInherited(am.bkj(1513010832) /*entry FT*/, owner => owner.EntryFT); }
+		}
+		/// <summary>
 		/// Gets or sets the required entry representing the parent of this field.
 		/// </summary>
 		/// <value>Type: <see cref="FieldElement"/>.</value>
@@ -228,6 +240,18 @@
 		/// </summary>
 		/// <value>Type: <see cref="Nullable{T}"/> of <see cref="int"/>.</value>
 		public int? EntryFf { get { return GetNum(am.bkj(1512992682) /*entry Ff*/); } set {SetNum(am.bkj(1512992682) /*entry Ff*/, value);} }
+		/// <summary>
+		/// Gets the flag bits that apply to this field, taken from the nearest field in the parent chain that has them.
+		/// </summary>
+		/// <remarks>
+		/// The flags of different fields are not combined: a field with its own flags, even
+		/// zero, hides those of its ancestors.
+		/// </remarks>
+		/// <value>Type: <see cref="Nullable{T}"/> of <see cref="int"/>.</value>
+		public int? InheritedFf
+		{
+			get { return GetInherited(am.bkj(1512992682) /*entry Ff*/, owner => owner.EntryFf); }
+		}
 		/// <summary>
 		/// Gets or sets the optional entry representing the field value.
 		/// </summary>
@@ -266,7 +290,21 @@
 				else mEntryV = SetElement(am.bkj(1512991402) /*entry V*/, false, null, (Element)null);
 			} } [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryV;
 		/// <summary>
+		/// Gets the value that applies to this field, taken from the nearest field in the parent chain that has one.
+		/// </summary>
+		/// <remarks>
+		/// The element is the one held by the field that supplies it, not a copy. Changing it
+		/// changes the value of every field that inherits it; assign <see cref="EntryV"/> to give
+		/// this field a value of its own.
+		/// </remarks>
+		/// <value>Type: <see cref="Element"/>.</value>
+		public Element InheritedV
+		{
+			get { return GetInherited(am.bkj(1512991402) /*entry V*/, owner => owner.EntryV); }
+		}
+		/// <summary>
 		/// Gets or sets the optional entry, inheritable, representing the default field value.
+		/// Only this field's own dictionary is read; see <see cref="InheritedDV"/> for the value that applies.
 		/// </summary>
 		/// <value>Type: <see cref="Element"/>.</value>
 		public Element EntryDV { get {
@@ -295,6 +333,19 @@
 				else mEntryDV = SetElement(am.bkj(1512998212) /*entry DV*/, false, null, (Element)null);
 			} } [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryDV;
 		/// <summary>
+		/// Gets the default value that applies to this field, taken from the nearest field in the parent chain that has one.
+		/// </summary>
+		/// <remarks>
+		/// The element is the one held by the field that supplies it, not a copy. Changing it
+		/// changes the default of every field that inherits it; assign <see cref="EntryDV"/> to
+		/// give this field a default of its own.
+		/// </remarks>
+		/// <value>Type: <see cref="Element"/>.</value>
+		public Element InheritedDV
+		{
+			get { return GetInherited(am.bkj(1512998212) /*entry DV*/, owner => owner.EntryDV); }
+		}
+		/// <summary>
 		/// Gets or sets the optional entry containing a set of events that completion should trigger.
 		/// </summary>
 		/// <value>Type: <see cref="FormFieldAdditionalActionsElement"/>.</value>
@@ -305,10 +356,35 @@
 		/// <value>Type: <see cref="string"/>.</value>
 		public string EntryDA { get { return GetString(am.bkj(1513010233) /*entry DA*/); } set {SetString(am.bkj(1513010233) /*entry DA*/, value);} }
 		/// <summary>
+		/// Gets the default appearance string that applies to this field, taken from the nearest field in the parent chain that has one.
+		/// </summary>
+		/// <remarks>
+		/// Only fields are searched. The default of the interactive form as a whole is not
+		/// consulted, so the result is null when no field in the chain has the entry.
+		/// </remarks>
+		/// <value>Type: <see cref="string"/>.</value>
+		public string InheritedDA
+		{
+			get { return GetInherited(am.bkj(1513010233) /*entry DA*/, owner => owner.EntryDA); }
+		}
+		/// <summary>
 		/// Gets or sets the optional entry, inheritable, representing a code that specifies the form of quadded (justified) text that shall be presented.
+		/// Only this field's own dictionary is read; see <see cref="InheritedQ"/> for the code that applies.
 		/// </summary>
 		/// <value>Type: <see cref="Nullable{T}"/> of <see cref="int"/>.</value>
 		public int? EntryQ { get { return GetNum(am.bkj(1513010179) /*entry Q*/); } set {SetNum(am.bkj(1513010179) /*entry Q*/, value);} }
+		/// <summary>
+		/// Gets the quadding (justification) code that applies to this field, taken from the nearest field in the parent chain that has one.
+		/// </summary>
+		/// <remarks>
+		/// Only fields are searched. The default of the interactive form as a whole is not
+		/// consulted, so the result is null when no field in the chain has the entry.
+		/// </remarks>
+		/// <value>Type: <see cref="Nullable{T}"/> of <see cref="int"/>.</value>
+		public int? InheritedQ
+		{
+			get { return GetInherited(am.bkj(1513010179) /*entry Q*/, owner => owner.EntryQ); }
+		}
 		/// <summary>
 		/// Gets or sets the optional, PDF 1.5 entry for text fields representing the style string used in formatting the text.
 		/// </summary>
@@ -348,6 +424,48 @@
 		/// </summary>
 		/// <value>Type: <see cref="Nullable{T}"/> of <see cref="int"/>.</value>
 		public int? EntryMaxLen { get { return GetNum(am.bkj(1513010230) /*entry MaxLen*/); } set {SetNum(am.bkj(1513010230) /*entry MaxLen*/, value);} }
+		/// <summary>
+		/// Gets the maximum text length that applies to this field, taken from the nearest field in the parent chain that has one.
+		/// </summary>
+		/// <value>Type: <see cref="Nullable{T}"/> of <see cref="int"/>.</value>
+		public int? InheritedMaxLen
+		{
+			get { return GetInherited(am.bkj(1513010230) /*entry MaxLen*/, owner => owner.EntryMaxLen); }
+		}
+
+		/// <summary>
+		/// The largest number of fields examined, this one included, when an inherited entry is
+		/// looked up.
+		/// </summary>
+		private const int MaxInheritanceDepth = 100;
+
+		/// <summary>
+		/// Reads an inheritable entry from the nearest field that has it, or returns the default
+		/// of the type, which is null for every entry read here.
+		/// </summary>
+		private T GetInherited<T>(string entry, Func<FieldElement, T> read)
+		{
+			var supplier = FindEntryOwner(entry);
+			return supplier != null ? read(supplier) : default(T);
+		}
+
+		/// <summary>
+		/// Finds the nearest field, starting with this one, whose dictionary has the entry.
+		/// </summary>
+		private FieldElement FindEntryOwner(string entry)
+		{
+			var current = this;
+			// A damaged file can have a parent chain that loops. Each step up builds a new
+			// element, so the walk is limited by count and not by comparing elements.
+			for (int depth = 0; current != null && depth < MaxInheritanceDepth; depth++)
+			{
+				// A null atom means the same as a missing entry, so the search goes on past it.
+				var atom = current.Host.Resolve(current.DictAtom[entry]);
+				if (atom != null && !(atom is Atoms.NullAtom)) return current;
+				current = current.EntryParent;
+			}
+			return null;
+		}
 		#endregion
 
 		#region ElementFactories
